EliminateMovingStaff reports success even when moving the contracts between two staff records has failed. A failure partway can also leave one record holding the other's contract pointer, and a second attempt on the same object is silently skipped. Make the move all or nothing. If it fails, both records should get back the contract pointers they had before, the method should return false, and the same object should be able to try again. If the old pointers cannot be put back, later calls on that object should move nothing and return false. A repeat call after a successful move should still return true without acting.

EliminateMovingStaff starts with wereContractsChanged as false, picks one of the three routines, and then sets the variable to true whenever no exception escapes. All three routines catch their own exceptions and return false, so a failure inside them never escapes. The result of DeactivateContract is dropped, and the other two results go into wereIdsChanged, which nothing reads. In practice the method therefore answers true for a failed exchange as well as for a good one.

The second half of the problem is what a failure leaves behind. An exchange is a series of separate writes into game memory, and none of the catch blocks puts anything back. If the first write succeeds and a later one throws, both records can end up pointing at the same contract. That is worse than not swapping at all, because the player now has a damaged game state and the program has told them it worked.

The guard flags make this permanent for the object. Each flag is set before its routine writes anything, and the comment on the fields says that nothing clears it, so a later call skips the exchange even if the first attempt failed partway. The flags are useful against running a completed swap twice, which would reverse it. They should not block a retry after a failure that has been undone.

Here is an example with Eliminate on one side, where this record's main pointer is 0x100 and the other record's is 0x200. Suppose the write that gives this record 0x200 succeeds and the next write throws. Today both records hold 0x200, DeactivateContract logs the exception and returns false, and EliminateMovingStaff returns true. A second call finds _contractDeactivated set, does nothing, and returns true again.

With the new behaviour, the values 0x100 and 0x200 are saved before the routine starts. When DeactivateContract returns false, this record is found to hold 0x200 instead of 0x100 and is written back. The other record still holds 0x200, so its main pointer is not written. The method returns false, _contractDeactivated is false again, and a second call runs the whole exchange from the original state.

I take the saved copy in EliminateMovingStaff and not in each routine, because that is the one place where all three meet and where their results are already available. The alternative is to record an undo step beside every single write. That would read only the fields about to be overwritten, but it would mean touching every assignment in three routines whose write order matters. Saving three values per record and comparing them afterwards leaves those sequences alone.

The three values are OtherContractsAddress, ContractDataAddress and NationalTeamContractAddress, since those are the pointers an exchange can rewrite. The order of restoring them matters. The national pointer is located relative to ContractDataAddress, so writing it back while the data address still belongs to the other record would put the value in the wrong place. RestoreContractPointers therefore restores the data address before it reads or writes the national pointer.

Restoring writes only the fields that differ from the saved values. This is more than thrift. If a write failed because the location cannot be written, that field probably still holds its old value, and writing the same value again would probably fail in the same way. That would turn a clean recovery into a failed one. By comparing first, the restore leaves such a field alone and repairs only what really changed.

The restore can itself fail, for instance if the game has closed. In that case I no longer know what the records contain, and another exchange would start from a mixed state. RestoreContractPointers returns false then, and EliminateMovingStaff sets _restoreFailed, which makes every later call on that object return false at once. I restore both records even when the first one fails, because repairing one side is still better than repairing neither.

Returning the routines' results exposes a small inconsistency between them. On a repeated call DeactivateContract returns false, while ExchangePlayerIdForSecondPlayer returns true, as its own comment points out. Today nobody notices, because the value is ignored. If I passed it on unchanged, a harmless repeat after a successful Eliminate would look like a failure and would also trigger a needless restore. So DeactivateContract returns true when its flag is already set, and false from any of the routines means exactly one thing, namely that an exception was caught.

A null staffToLose is a second useful example. With Eliminate, the exception today is caught and logged inside DeactivateContract and the caller gets true. Now the ContractPointers constructor throws on the null record before any routine runs and before anything is written. The outer catch logs the exception and the method returns false. I log there so that this case keeps its log entry, and since the routines and the restore catch everything themselves, only the saving step can reach that catch. When neither side is Eliminate and the first is neither Keep nor Swap, no routine runs and the answer for two valid records remains true.

The price is a few extra reads before every call that is not refused, including reads of the national pointer in cases where the chosen routine may not need it. I accept that, because a record whose pointers cannot be read is a poor candidate for an exchange that might have to be undone. If such a read throws, the call fails before it has changed anything, which is the safe side to fail on.

One assumption has to be checked. The recovery depends on a failed memory write surfacing as an exception, because that is the only failure the routines react to. If the write helper swallows errors somewhere, this method still reports success for such a write, just as it does today. Callers of EliminateMovingStaff also deserve a look, since any that test the result now receive false after a failure and should probably tell the user.

Tests should make a write fail partway through each of the three routines and check that all three pointers of both records match their earlier values, that the result is false, and that a second call performs the exchange. At least one case should fail after the contract data addresses have been swapped, because only that proves the restore order. Further cases should pin down that a repeat after success returns true and writes nothing, that a null staffToLose gives false, and that an object whose restore failed refuses the next call.

@@ -2,7 +2,8 @@
  * Binds a staff record in game memory and moves contract references between two staff records by
  * reading and writing pointer fields at offsets from each record's address. EliminateMovingStaff
  * picks one of three private exchange routines from the two elimination types. Each routine is
- * guarded by its own instance flag, so it acts at most once per object. Contract,
+ * guarded by its own instance flag, so it succeeds at most once per object, and when it fails
+ * EliminateMovingStaff puts the pointers of both records back. Contract,
  * NationalTeamContract and Contracts are all derived from OtherContractsAddress and
  * NationalTeamContractAddress. The national pointer is located relative to ContractDataAddress, so
  * swapping data addresses also moves where that pointer is read and written, and
@@ -23,13 +24,18 @@
 	internal partial class Staff : Person
 	{
 		/// <summary>
-		/// Each flag is set before its routine writes anything, and nothing here clears it, so a
-		/// later call on the same instance skips the exchange even if the first attempt failed
-		/// partway.
+		/// Each flag is set before its routine writes anything. A routine that fails clears its flag
+		/// again, so only a completed exchange makes a later call on the same instance skip it.
 		/// </summary>
 		internal bool _contractDeactivated;
 		internal bool _playerIdExchanged;
 		internal bool _secondPlayerKept;
+
+		/// <summary>
+		/// Set when a failed exchange could not be undone. The pointers are then in an unknown
+		/// state, so EliminateMovingStaff moves nothing more on this instance.
+		/// </summary>
+		private bool _restoreFailed;
 
 		/// <summary>
 		/// Creates a playerview object that is bound to a FM databse reference
@@ -67,34 +73,49 @@
 		/// <summary>
 		/// Eliminate on either side takes precedence over Keep and Swap, and Keep on the first side
 		/// is tested before Swap. For example, (Keep, Swap) runs ExchangePlayerIdForSecondPlayer
-		/// with Swap, and (Swap, Keep) runs KeepSecondPlayer with Keep.
+		/// with Swap, and (Swap, Keep) runs KeepSecondPlayer with Keep. Returns false when the
+		/// exchange failed, after putting the pointers of both staff back, or when an earlier
+		/// failure on this instance could not be undone.
 		/// </summary>
 		public bool EliminateMovingStaff(Staff staffToLose, ContractEliminationType firstPlayer, ContractEliminationType secondPlayer)
 		{
+			if (_restoreFailed)
+				return false;
+
 			#region Instantiation
 
-			bool wereContractsChanged = false;
+			// This stays true when no branch runs or a routine skips a repeated call, so true does
+			// not mean memory changed.
+			bool wereContractsChanged = true;
 
 			#endregion // Instantiation
 
 			try
 			{
+				ContractPointers firstPointers = new ContractPointers(this);
+				ContractPointers secondPointers = new ContractPointers(staffToLose);
+
 				if (firstPlayer == ContractEliminationType.Eliminate || secondPlayer == ContractEliminationType.Eliminate)
-					this.DeactivateContract(staffToLose);
+					wereContractsChanged = this.DeactivateContract(staffToLose);
 				else if (firstPlayer == ContractEliminationType.Keep)
-				{
-					bool wereIdsChanged = ExchangePlayerIdForSecondPlayer(staffToLose, secondPlayer);
-				}
+					wereContractsChanged = ExchangePlayerIdForSecondPlayer(staffToLose, secondPlayer);
 				else if (firstPlayer == ContractEliminationType.Swap)
-				{
-					bool wereIdsChanged = KeepSecondPlayer(staffToLose, secondPlayer);
-				}
-
-				// This is reached whenever no exception escapes, including when no branch ran or a
-				// routine returned false, so true does not mean memory changed.
-				wereContractsChanged = true;
-			}
-			catch (Exception) { }
+					wereContractsChanged = KeepSecondPlayer(staffToLose, secondPlayer);
+
+				if (!wereContractsChanged)
+				{
+					// Both sides are attempted, even when the first one cannot be restored.
+					bool isFirstRestored = this.RestoreContractPointers(firstPointers);
+					bool isSecondRestored = staffToLose.RestoreContractPointers(secondPointers);
+					_restoreFailed = !isFirstRestored || !isSecondRestored;
+				}
+			}
+			catch (Exception e)
+			{
+				// Only saving the pointers can throw this far, and nothing is written by then.
+				logger.Error(e);
+				wereContractsChanged = false;
+			}
 			return wereContractsChanged;
 
 		}
@@ -102,8 +123,8 @@
 
 		/// <summary>
 		/// Exchanges the other-contracts pointers of both staff, then exchanges either the national
-		/// contract pointers or the contract data addresses, never both. Returns false when already
-		/// run on this instance, or when an exception is logged.
+		/// contract pointers or the contract data addresses, never both. Returns true without acting
+		/// when already run on this instance, and false only when an exception is logged.
 		/// </summary>
 		private bool DeactivateContract(Staff staffToLose)
 		{
@@ -111,7 +132,7 @@
 			{
 				#region Instantiation
 				if (this._contractDeactivated)
-					return false;
+					return true;
 				this._contractDeactivated = true;
 
 				// All six values are captured before any write, so each assignment below uses both
@@ -146,6 +167,7 @@
 			}
 			catch (Exception e)
 			{
+				this._contractDeactivated = false;
 				logger.Error(e);
 				return false;
 			}
@@ -154,8 +176,8 @@
 
 
 		/// <summary>
-		/// On a second call this returns true without acting, whereas DeactivateContract returns
-		/// false.
+		/// On a second call this returns true without acting, as DeactivateContract does. It returns
+		/// false only when an exception was caught.
 		/// </summary>
 		private bool ExchangePlayerIdForSecondPlayer(Staff staffToLose, ContractEliminationType keeperType)
 		{
@@ -211,6 +233,7 @@
 			}
 			catch (Exception)
 			{
+				_playerIdExchanged = false;
 				return false;
 			}
 
@@ -281,8 +304,58 @@
 
 				return true;
 			}
-			catch (Exception) { return false; }
-
+			catch (Exception)
+			{
+				_secondPlayerKept = false;
+				return false;
+			}
+
+		}
+
+		/// <summary>
+		/// The pointers of one staff record that an exchange can rewrite, as they were when this
+		/// object was created.
+		/// </summary>
+		private sealed class ContractPointers
+		{
+			public readonly uint OtherContracts;
+			public readonly uint ContractData;
+			public readonly uint NationalContract;
+
+			public ContractPointers(Staff staff)
+			{
+				OtherContracts = staff.OtherContractsAddress;
+				ContractData = staff.ContractDataAddress;
+				NationalContract = staff.NationalTeamContractAddress;
+			}
+		}
+
+		/// <summary>
+		/// Writes back only the pointers that differ from the saved ones, so a field whose write
+		/// failed and which still holds its old value is not written again.
+		/// </summary>
+		private bool RestoreContractPointers(ContractPointers saved)
+		{
+			try
+			{
+				if (this.OtherContractsAddress != saved.OtherContracts)
+					this.OtherContractsAddress = saved.OtherContracts;
+
+				// The data address has to be restored before the national pointer, which is located
+				// relative to it.
+				if (this.ContractDataAddress != saved.ContractData)
+					this.ContractDataAddress = saved.ContractData;
+
+				if (this.NationalTeamContractAddress != saved.NationalContract)
+					this.NationalTeamContractAddress = saved.NationalContract;
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				logger.Error(e);
+				return false;
+			}
 		}
 
 
